Once the hint bar is running there is no way to hold it. It measures elapsed time from the moment it started, so if the game stops for a menu, dialog or other interruption without changing the time scale, the hint keeps filling and can finish while the player is away. Callers need to pause a running bar and later resume it from the same point, with the paused time not counting toward the fill. They also need to ask whether it is paused and how many seconds remain. Starting, finishing and cancelling must behave as they do today.

The bar works entirely from a start timestamp. timeProgressInit records Time.time into mfInitTime along with the duration in mfDelayTime. StartProgressg then runs every frame while mbStartProgress is set. It computes mfTimeDiff as Time.time minus mfInitTime and divides by mfDelayTime, and it fires processCompletesForHint(true) once the ratio reaches 1. Nothing is accumulated frame by frame. The fill is always "now minus start", so any stretch of time the game spends not wanting the hint to advance still counts.

The only existing way to freeze it is the one the comment in timeProgressInit points out: set the time scale to 0, since Time.time is scaled. That is a global switch that stops every other timed thing in the scene too. A game that shows a pause menu with animated UI, or a modal prompt during play, cannot use it. The other lever is ResetAndStopProgress, but that throws the run away and tells labelManager the hint was cancelled. That is the wrong outcome for a temporary interruption.

labelManager starts the bar with 15 seconds. Suppose the run starts at Time.time 100 and the game is interrupted at 106 for 14 seconds. Today the bar reaches a ratio of 1 at 115, while the interruption is still on screen, and the hint fires then. What I want is this: pausing at 106 freezes the bar at about 0.4. Resuming at 120 continues from 0.4, and at 123 the ratio is 9 / 15 = 0.6. The hint then completes at 129 instead of 115.

I keep the timestamp design and make pausing a matter of remembering elapsed time. On pause I store Time.time minus mfInitTime in a new field, mfPausedElapsed, and set a new mbPaused flag. On resume I move mfInitTime forward to Time.time minus mfPausedElapsed and clear the flag. After that, the unchanged formula in StartProgressg gives exactly the elapsed time the run had at the pause. In the example, resuming at 120 sets mfInitTime to 114, so the ratio at 123 is (123 − 114) / 15.

There is an alternative: switch the bar to accumulating Time.deltaTime every frame and skip the add while paused. That would rewrite the core of StartProgressg and change how the final-frame overshoot behaves, which the comment there documents. It would also bring in small drift from summing many frame deltas. Shifting the start time keeps the existing arithmetic and its comments true, and it confines the new behaviour to the pause and resume calls. Disabling the component (enabled = false) would stop Update, but it would not stop the clock. The bar would jump ahead on re-enable, so that alone does not solve anything.

While paused, StartProgressg has to do nothing. I change its guard to require both mbStartProgress and not mbPaused. Then no redraw happens and the completion check cannot fire. The bar stays on screen at the value drawn on the last running frame, and _HintProgress stays active. A paused bar should remain visible, not vanish. I add a short comment at the guard so the reason is obvious.

Edge cases for the new calls. PauseProgress only acts when a run is in progress and not already paused. A second pause would otherwise overwrite mfPausedElapsed with a larger value that includes the paused stretch. A pause with no run would set a flag that the next timeProgressInit would have to untangle. ResumeProgress only acts when a run is in progress and paused. A stray resume on a running bar would otherwise rewind mfInitTime using a stale mfPausedElapsed. Both are silent no-ops in the wrong state, which matches how timeProgressInit quietly ignores a call during a run.

timeProgressInit is still gated on mbInitfalg, which stays false for a paused run. So a start request while paused is ignored, just as it is while running. I extend that comment to say "paused or not" so nobody expects a start call to clear a pause. When a run does start, I clear mbPaused and mfPausedElapsed there as well. The state is then clean even if something left it set.

ResetAndStopProgress must also clear the pause. Cancelling a paused hint is a normal thing to do, for example the player clicking the top selection while the game is paused. If mbPaused survived the reset, the next run would start frozen and never fill. So the reset clears mbPaused and mfPausedElapsed alongside the flags it already resets. It keeps reporting false to labelManager exactly as before, including when no run was in progress. The completion branch in StartProgressg needs no change, because it can only be reached while not paused.

Callers also need a way to know where things stand. IsProgressPaused returns true only while a run exists and is paused. GetRemainingTime returns the seconds left. It uses mfPausedElapsed while paused, so the value does not tick down, and Time.time minus mfInitTime while running. It subtracts that from mfDelayTime and clamps at 0 with Mathf.Max, because the last frame can overshoot. With no run in progress it returns 0. In the example, GetRemainingTime reads 9 for the entire interruption from 106 to 120, and 6 at 123. Mathf comes from UnityEngine, which the file already imports.

Start initialises the two new fields alongside the others, mbPaused false and mfPausedElapsed 0. I also add a line to the class summary saying a running bar can be paused and resumed. The doc currently describes the component only as filling and reporting.

Nothing existing changes for current callers. The fields the scene setup assigns are untouched. timeProgressInit(15f) behaves identically when no pause is ever requested, because mbPaused is false and the guard reduces to the old one. The texture and anchor updates in progressWithTexture are the same code fed the same ratio.

A test should start a run, pause after a known time, advance Time.time, and resume. It should check that the ratio and GetRemainingTime continue from the pause point and that completion is delayed by exactly the paused duration. It should confirm that a double pause or a resume without a pause changes nothing. It should also check that ResetAndStopProgress on a paused run reports false, and that a following timeProgressInit starts unpaused from zero. One more case: calling timeProgressInit while paused must not restart or unpause the run.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Fills a hint bar over a given time, then tells labelManager on the same GameObject whether the
 /// hint finished (true) or was cancelled (false).
+/// A running bar can be paused and resumed; time spent paused does not count toward the fill.
 /// </summary>
 public class progressBar : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 	private float mfProgressNum;
 	private float mfOffsetTexture;
 	private float mfCurrentSizeScale;
+	private bool mbPaused;
+	private float mfPausedElapsed;
 	
 	private Vector3 mvAssingVector;
 	private Vector3 mvAsgTextureScale;
@@ -33,6 +36,8 @@
 		mfTimeDiff = 0.0f;
 		mfProgressNum = 0.0f;
 		mfCurrentSizeScale = 0.0f;
+		mbPaused = false;
+		mfPausedElapsed = 0.0f;
 		mvAssingVector = Vector3.one;
 		// The Vector2 values widen to Vector3 with z at 0; only x and y reach the material.
 		mvAsgTextureScale = Vector2.one;
@@ -48,7 +53,8 @@
 	// public call to start the progress bar
 	public void timeProgressInit(float timeTaking)
 	{
-		// A call made while a run is in progress is ignored and does not restart the timer.
+		// A call made while a run is in progress (paused or not) is ignored and does not restart
+		// the timer.
 		// timeTaking must be above zero. With zero, the first ratio is NaN or infinity. With a
 		// negative value it never reaches 1.
 		if(mbInitfalg)
@@ -58,6 +64,8 @@
 			mfInitTime = Time.time;
 			mfCurrentSizeScale = _bar.transform.localScale.x;
 			mbStartProgress = true;
+			mbPaused = false;
+			mfPausedElapsed = 0.0f;
 			mbInitfalg = false;
 		}
 	}
@@ -67,7 +75,8 @@
 	//..............................
 	private void StartProgressg()
 	{
-		if(mbStartProgress)
+		// While paused the bar keeps its last drawn value and cannot complete.
+		if(mbStartProgress && !mbPaused)
 		{
 			mfTimeDiff = Time.time - mfInitTime; // time difference b/n the start time and current time
 
@@ -98,9 +107,50 @@
 	{
 		mbInitfalg = true;
 		mbStartProgress = false;
+		mbPaused = false;
+		mfPausedElapsed = 0.0f;
 		_HintProgress.active = false;
 		// Reports false even when no run was in progress.
 		gameObject.GetComponent<labelManager>().processCompletesForHint(false);
+	}
+	
+	
+	// Freezes a running bar where it is; time spent paused is not counted.
+	// Ignored when no run is in progress or the run is already paused.
+	public void PauseProgress()
+	{
+		if(mbStartProgress && !mbPaused)
+		{
+			mfPausedElapsed = Time.time - mfInitTime;
+			mbPaused = true;
+		}
+	}
+	
+	// Continues a paused run from the point where it was paused.
+	// Ignored when no run is paused.
+	public void ResumeProgress()
+	{
+		if(mbStartProgress && mbPaused)
+		{
+			// Shift the start time so the elapsed time picks up where it stopped.
+			mfInitTime = Time.time - mfPausedElapsed;
+			mbPaused = false;
+		}
+	}
+	
+	// True only while a run is in progress and paused.
+	public bool IsProgressPaused()
+	{
+		return mbStartProgress && mbPaused;
+	}
+	
+	// Seconds left before the bar is full; 0 when no run is in progress.
+	public float GetRemainingTime()
+	{
+		if(!mbStartProgress)
+			return 0.0f;
+		float elapsed = mbPaused ? mfPausedElapsed : Time.time - mfInitTime;
+		return Mathf.Max(0.0f, mfDelayTime - elapsed);
 	}
 
 
